The command for planned recordings answers once per call and then forgets about it. A screen that stays open therefore shows an overview which ages: recordings start, others get planned, and nothing brings the grouping up to date unless the caller builds its own repetition.

Let a caller follow the planned recordings for one filter. It should get a first answer straight away and a fresh one about a minute after each has been handled, failed answers included, until it cancels. Nothing may be delivered after cancellation, and retrievals must not overlap. One-off execution stays as it is.

Execute is a single shot. It builds a new use case from the five services, calls Execute on it with the given filter and hands back the resulting task. Once that task completes, the command has no further part in what the caller shows. For a one-time question that is right. For an overview of planned recordings it falls short, because "planned" is a statement about a moment: a recording stops being planned when it begins, and the set changes whenever somebody plans or drops one.

The use case receives the TimeService along with the RecordingService, so the grouping probably depends on the current time as well as on the stored recordings. That would make an old answer wrong even if nobody touches a recording. The only remedy today is for each caller to call Execute again on its own timer, and each would have to solve the same questions about overlap, order and leaving the screen. I want that solved once, next to the retrieval it belongs to.

My choice is a public method, Watch, which takes the same filter type as Execute, a callback for each response and a cancellation token. It loops: retrieve through Execute, hand over the response, pause, repeat. Going through Execute matters, because the comment there promises a new use case on every call with no grouping or filter state kept. Each round thus regroups from scratch instead of patching an earlier result, and there is only one place that knows how the use case is put together.

A timer that fires at a fixed rate is the obvious alternative, but a slow retrieval could then still be running when the next one starts, and the older answer could arrive last. With a sequential loop that cannot happen within one watch. An event on the command would be another route, yet an event carries no filter of its own, and two screens with different filters would have to sort out whose response they got. A callback per watch keeps them apart. I make it return a Task so that a caller with asynchronous work is awaited and the next retrieval starts only after it has finished.

The pause comes from a new protected virtual property, RefreshInterval, with a default of one minute. The neighbouring dependencies are protected virtual properties too, so a derived command can change the rhythm in the manner this class already offers, and a test can shorten it. A parameter on each call would invite every screen to pick its own rate against the recording service. One minute is a judgement: short enough that a recording that has begun does not linger for long, and long enough to keep the load modest. An override should be a positive span, since zero would make the loop retrieve without rest, and I say so in its documentation.

Take a screen opened at 19:59:30 with a recording planned for 20:00. Under the present lines, Execute yields one response, in which that recording presumably still counts as planned, and at 20:05 the screen shows the same thing. With Watch, and assuming retrieval and callback take almost no time, the callback gets a response at about 19:59:30 and another at about 20:00:30. The second comes from a new use case, so it should reflect that the recording has begun. If a retrieval takes ten seconds, the minute is counted from the end of the callback, so the next round simply moves back.

Cancellation needs care in three spots. A token that is already canceled should stop the method before any retrieval. During a retrieval, the use case is called without a token, so the call runs to its end; I check the token afterwards and drop the response, because a closed screen should not be called. During the pause, Task.Delay observes the token and ends at once. In all these cases the returned task ends as canceled, which callers must expect as the normal way out. With a token that can never be canceled, the watch only ends through an exception.

A failed response is still a response, so it goes to the callback like any other and the watch carries on, giving the next round a chance to succeed. An exception from the retrieval or from the callback is different: it ends the watch and surfaces through the task. Swallowing it would leave a screen that quietly stops being right. A missing callback is refused before the first retrieval. I leave the awaits without ConfigureAwait so that, when the caller has a synchronization context, the callback runs there.

For existing users nothing moves. CommandFactory refers to this class through typeof, and neither the class name nor the signature of Execute changes. The one limit is that Watch lives on the class and not on IRetrieveAndGroupPlannedRecordingsForAuthenticatedUserCommand, so code that holds only the interface does not get it yet. Extending the interface could break other implementations, if there are any, and that still has to be checked before it is done.

Tests should use a derived command with a very short RefreshInterval and a substitute recording service. They should pin down that the first response arrives without waiting for the interval, that later responses follow in order, and that no retrieval starts while a callback is still pending. They should also cover a token canceled beforehand, during a retrieval and during the pause, each time asserting that the callback is not called again. One more should show that a failed response does not stop the rounds, while a throwing callback does.

@@ -2,6 +2,7 @@
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.Core.TimeServices;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UseCase = Bellelin.TV.Application.UseCases.RetrieveAndGroupPlannedRecordingsForAuthenticatedUser;
 
@@ -15,6 +16,10 @@
     /// <summary>
     /// Default implementation of the <see cref="IRetrieveAndGroupPlannedRecordingsForAuthenticatedUserCommand"/> interface.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Execute"/> answers once, for the moment of the call. <see cref="Watch"/> keeps
+    /// answering until it is canceled, for callers which show the planned recordings for a longer time.
+    /// </remarks>
     public class RetrieveAndGroupPlannedRecordingsForAuthenticatedUserCommand : IRetrieveAndGroupPlannedRecordingsForAuthenticatedUserCommand
     {
         /// <summary>
@@ -40,6 +45,12 @@
         /// <see cref="IBootConfigurationSettingsService"/> interface.
         /// </summary>
         protected virtual IBootConfigurationSettingsService BootConfigurationSettingsService { get; }
+
+        /// <summary>
+        /// Gets the pause <see cref="Watch"/> makes between handing over one response and
+        /// starting the next retrieval. An override should return a positive value.
+        /// </summary>
+        protected virtual TimeSpan RefreshInterval => TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Initialize new instance of <see cref="RetrieveAndGroupPlannedRecordingsForAuthenticatedUserCommand"/>
@@ -79,14 +90,50 @@
         }
 
 		/// <summary>
-		/// Executes the command.
+		/// Executes the command once. The response is not updated afterwards,
+		/// use <see cref="Watch"/> to follow the planned recordings.
 		/// </summary>
 		/// <returns> a task with a list of grouped recordings of type <value cref="RetrieveAndGroupPlannedRecordingsForAuthenticatedUser.ResponseModel.SuccessfulResponse"/> or <value cref="RetrieveAndGroupPlannedRecordingsForAuthenticatedUser.ResponseModel.FailedResponse"/> </returns>
 		public Task<UseCase.ResponseModel> Execute(GetRecordingsFilterParameters filterOptions)
 		{
 			// A new use case is built on every call, so no grouping or filter state is kept
-			// between executions.
+			// between executions. Watch relies on this to regroup from scratch in every round.
 			return new UseCase(UserProvider, RecordingService, TimeService, BootConfigurationSettingsService, ClientProfileInformationProvider).Execute(filterOptions);
+		}
+		#endregion
+
+		#region Following the planned recordings
+		/// <summary>
+		/// Retrieves and groups the planned recordings at once, and again after every
+		/// <see cref="RefreshInterval"/>, until the caller cancels.
+		/// </summary>
+		/// <param name="filterOptions">The recording filter parameters, used for every retrieval.</param>
+		/// <param name="onRetrieved">Receives every response, successful or failed. The next retrieval waits for it to finish.</param>
+		/// <param name="cancellationToken">Ends the watch. No response is handed over after cancellation.</param>
+		/// <returns>A task which runs until it is canceled, or until a retrieval or <paramref name="onRetrieved"/> throws.</returns>
+		public async Task Watch(GetRecordingsFilterParameters filterOptions, Func<UseCase.ResponseModel, Task> onRetrieved, CancellationToken cancellationToken)
+		{
+			if (onRetrieved == null)
+			{
+				throw new ArgumentNullException(nameof(onRetrieved));
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			while (true)
+			{
+				// The caller's context is kept, so onRetrieved can update a screen directly.
+				var response = await Execute(filterOptions);
+
+				// The use case takes no token, so a retrieval under way runs to its end.
+				// Its response is dropped when the caller has canceled in the meantime.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				await onRetrieved(response);
+
+				// The pause starts only now, so retrievals of one watch never overlap.
+				await Task.Delay(RefreshInterval, cancellationToken);
+			}
 		}
 		#endregion
 
